LookupAll and LookupReal each carry their own copy of the same first-read caching and dictionary-building code, differing only in the value type. The rule for how a lookup is keyed, built and cached therefore has to be kept right in two places, and the warning that callers share the cached dictionary appears only in LookupAll. Please have that logic and that warning stated once for both lookups. Both public properties must keep their types and contents, their build on first read, and the independence of their two caches.

LookupAll and LookupReal are the same getter written twice. Each tests its own static field for null, fills it from All with ToDictionary keyed on PropertyTypeID, and returns the field. The only real difference is that LookupReal puts OfType<RealPropertyType>() in front of ToDictionary. The comments have drifted apart too. LookupAll warns that callers receive the cached Dictionary itself, so their changes are seen by later callers. That is equally true of LookupReal, but its getter does not say so.

The duplication matters because the key rule and the caching rule belong to the registry, not to either property. If someone changes how a lookup is keyed or when it is built, they have to remember the second copy, and nothing in the code would reveal a mismatch. I want one private generic method, GetOrBuildLookup<T>, that owns the null check, the filter and the ToDictionary call, with each property reduced to a single return statement.

The method takes the cache field by ref, so _lookupAll and _lookupReal stay as two separate static fields and T is inferred from whichever one is passed. For LookupAll, T is MaterialPropertyType, which is already the element type of All, so OfType<T>() lets every yielded instance through. For LookupReal, T is RealPropertyType and the filter is exactly the one used today. I also drop the identity selector t => t, because the ToDictionary overload that takes only a key selector stores the element itself.

The present code suggests a shorter route, which is to derive LookupReal from LookupAll.Values. I reject it because LookupAll hands out its mutable cached Dictionary. If a caller removed an entry from it before LookupReal was first read, that entry would go missing from LookupReal as well, which cannot happen while each lookup makes its own pass over All. Turning both caches into static readonly fields would also be shorter, but it would move the work from first read into type initialization. A repeated key would then surface as a TypeInitializationException on any use of the class, instead of an ArgumentException from the lookup.

As an example, suppose All yields three instances with distinct PropertyTypeID values and two of them are RealPropertyType. Today the first read of LookupAll finds null and builds three entries, while LookupReal builds two. With the shared method the results are the same three and two entries. A second read of either property finds a non-null cache and returns the same Dictionary object, both before and after. If All also yielded _systemSheetProductType next to _sheetProductType, the repeated Id would still make ToDictionary throw ArgumentException when LookupAll is first read, and the cache would stay null because the assignment never completes.

One theoretical difference is a null element. LookupAll would currently fail on it when reading PropertyTypeID, whereas OfType skips nulls. All yields the class's own static instances, which are probably never null once type initialization is complete, so I accept this. Neither form takes a lock, so two threads racing on the first read can still each build a dictionary, and I leave that as it is. The constraint on T requires RealPropertyType to derive from MaterialPropertyType, which is very probably so given how All is filtered now, and the compiler will confirm it. It is still worth checking that RealPropertyType does not hide PropertyTypeID with a member of its own, because the shared method reads it through MaterialPropertyType.

Some comments have to follow the code. The header should say that both lookups go through GetOrBuildLookup, and the remark on All about distinct keys should point to where ToDictionary is now called. The sharing warning and the explanation of OfType move onto the shared method, where they cover both lookups. Code elsewhere mostly asks for individual instances such as PredefinedPropertyType.Description or PredefinedPropertyType.Capacity, and those getters are not involved.

A test should pin down that two reads of each property return the same reference. It should also check that every value in LookupReal is stored under its own PropertyTypeID and is the same object that LookupAll holds for that key. Finally, LookupReal should contain exactly the RealPropertyType values of LookupAll, with neither dictionary modified beforehand.

@@ -3,7 +3,8 @@
  * readonly field initializer, using a factory such as Create, CreateSmall or CreateTiny, or a
  * constructor. A matching read-only getter hands it out, so every caller shares the same object.
  * The private All iterator yields a chosen subset of those fields. LookupAll and LookupReal turn
- * that subset into Guid-keyed dictionaries on their first read and cache them afterwards.
+ * that subset into Guid-keyed dictionaries on their first read and cache them afterwards. Both go
+ * through GetOrBuildLookup and differ only in the value type they ask for.
  * Instances that All does not yield, such as the Small size variants and the System ones, can be
  * reached only through their getters. The two constants supply the unit codes that factories such
  * as SheathingThicknessPropertyType.Create store in ExternalUnits.
@@ -550,8 +551,9 @@
         /// <summary>
         /// Lazy iterator over the instances that feed the two lookups. Each enumeration re-yields
         /// the same static objects, and LookupAll and LookupReal each walk it once when first
-        /// built. Every yielded PropertyTypeID must be distinct, because ToDictionary throws
-        /// ArgumentException on a repeated key. For example, yielding _systemSheetProductType next
+        /// built. Every yielded PropertyTypeID must be distinct, because ToDictionary, called in
+        /// GetOrBuildLookup, throws ArgumentException on a repeated key. For example, yielding
+        /// _systemSheetProductType next
         /// to _sheetProductType would repeat SheetProductTypePropertyType.Id. Order has no effect
         /// on the dictionary contents.
         /// </summary>
@@ -753,17 +755,7 @@
         /// </summary>
         public static Dictionary<System.Guid, MaterialPropertyType> LookupAll
         {
-            get
-            {
-                // Built on the first read and returned unchanged afterwards. The caller receives
-                // the cached Dictionary itself, so entries it adds or removes are seen by every
-                // later caller.
-                if (_lookupAll == null)
-                {
-                    _lookupAll = All.ToDictionary(t => t.PropertyTypeID, t => t);
-                }
-                return _lookupAll;
-            }
+            get { return GetOrBuildLookup(ref _lookupAll); }
         }
 
         /// <summary>
@@ -777,16 +769,24 @@
         /// </summary>
         public static Dictionary<System.Guid, RealPropertyType> LookupReal
         {
-            get
+            get { return GetOrBuildLookup(ref _lookupReal); }
+        }
+
+        /// <summary>
+        /// Returns the dictionary held in cache, building it from All on the first read. OfType
+        /// drops every yielded instance that is not a T, so the keys built for a narrower T are a
+        /// subset of those built for MaterialPropertyType. The caller receives the cached
+        /// Dictionary itself, so entries it adds or removes are seen by every later caller of the
+        /// same lookup.
+        /// </summary>
+        private static Dictionary<System.Guid, T> GetOrBuildLookup<T>(ref Dictionary<System.Guid, T> cache)
+            where T : MaterialPropertyType
+        {
+            if (cache == null)
             {
-                if (_lookupReal == null)
-                {
-                    // OfType drops every yielded instance that is not a RealPropertyType, so this
-                    // dictionary's keys are a subset of LookupAll's.
-                    _lookupReal = All.OfType<RealPropertyType>().ToDictionary(t => t.PropertyTypeID, t => t);
-                }
-                return _lookupReal;
+                cache = All.OfType<T>().ToDictionary(t => t.PropertyTypeID);
             }
+            return cache;
         }
     }
 }
